An account record of this kind can be loaded or saved with its request address, token or key still blank, and the account class passes the blank value along without comment. Whoever prepares a submission has to know which settings matter and test each one separately. Let callers ask an account which of these connection settings are not filled in, and get back the same names the settings already carry on screen, so an operator can be told what to complete. Whitespace counts as blank. Requiring the outer-box address must be optional. Existing properties, labels and stored values stay unchanged.

The wrapper is a thin view over a general account record. ServerHost returns Owner.Ext1, AppToken returns Owner.Account and AppKey returns Owner.SecretKey, and the header comment says the properties pass values straight through. That is good for loading and rebuilding, but a record with a blank column looks exactly like a complete one until somebody inspects each value. Nothing in these properties separates "not configured yet" from "configured".

The knowledge of which generic column holds which setting belongs to this class, so the question "what is still blank?" belongs here too. If every caller answers it alone, each one repeats the list of properties and picks its own wording for the operator. I want one method on the account that returns the names of the blank settings, and an empty list when there is nothing to report.

I limit the basic check to the address, the token and the key. Those three are the connection itself: where the request goes and what identifies the account. The header also mentions route, warehouse, port and label settings, but nothing here says they are compulsory, and some of them may well be optional for particular routes. Reporting them as missing would turn a guess into a rule, so I leave them out and say "connection settings" in the method's comment.

The box address needs separate treatment. The comment in BoxHost calls it a second address, kept apart from ServerHost, and its label says it is for creating outer boxes. An account that never creates boxes can reasonably leave it empty, so reporting it always would produce a false alarm. A boolean argument lets the caller say whether boxes are involved. I make it a required argument and not a defaulted one, because the caller should have to think about that choice, and there are no earlier calls to keep compiling.

For the returned names I use the display text the properties already have, since that is what an operator recognises. Typing the same text a second time inside the method would work on day one, but the two copies could drift apart when a label is reworded. Private constants solve this: an attribute argument may be a constant, so the Display attribute and the method can share one definition. Reading the attributes back through reflection would also avoid the duplication, but it is far more machinery than four names deserve. Only the four labels the method reports need constants; the others can keep their literals.

I considered making the setters reject blanks and decided against it. The wrapper has to be usable around a fresh record, as the parameterless constructor shows, and around records that are only half filled in. A throwing setter would break saving a draft, and it still would not catch a blank that is already in the loaded record. A read-only question changes nothing for code that uses the properties today. I also prefer a method to a property, because the public properties here carry display names and are probably bound to a form, where a computed list has no place.

Take a record where ServerHost is null, AppToken is "t1" and AppKey is two spaces. Today the three properties simply return null, "t1" and the two spaces, and the caller must draw its own conclusion. With the new method, passing false returns two entries, 请求地址 and APP Key, in that order. The token is not listed. The key is, because a value made only of whitespace cannot be meant as a key, so the test uses string.IsNullOrWhiteSpace.

Now take a record with all three filled in and an empty BoxHost. Passing false gives an empty list, while passing true gives a single entry, 创建外箱地址. ServerHost does not stand in for the missing box address, since BoxHost itself has no such fallback. The order of the result is fixed: address, token, key, then the box address when it is asked for, which matches the declaration order and keeps messages stable.

The method returns labels only, never the values, so its result can go into a message without exposing the token or key. It writes nothing to Owner, and it does not trim what it finds: a key with a trailing space is still handed on as it is and counts as filled in. It makes no attempt to judge whether an address is well formed either. The header comment gains a sentence about the new check, and the file needs the generic collections import for the list types.

Tests should pin down the empty record with both argument values, the whitespace-only key, the blank box address with the argument false and then true, and a complete record giving an empty list. One more should read the Display attribute of each of the four properties and compare its name with the reported entry, so the labels on screen stay what they are now. A last check that the owner's columns hold the same values after the call would confirm that asking has no side effects.

@@ -3,7 +3,9 @@
  * SecretKey, and the addresses, route, warehouse, port and label settings use Ext1 to Ext7. The
  * submission mode uses both Owner.SubmitWay and Ext19. The properties pass values straight through
  * to Owner, so the wrapper can be rebuilt around a loaded record at any time without losing data.
+ * GetMissingSettings reports which connection settings are still blank; it only reads the record.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using VALRETEC.Utilities;
@@ -22,10 +24,16 @@
 
         public ShaokeAccount() : this(new ThirdPartyAccount(ThirdPartyAccountType.Shaoke)) { }
 
+        // Shared by the Display attributes and GetMissingSettings, so both show the same names.
+        private const string ServerHostLabel = "请求地址";
+        private const string AppTokenLabel = "APP Token";
+        private const string AppKeyLabel = "APP Key";
+        private const string BoxHostLabel = "创建外箱地址";
+
         /// <summary>
         /// 请求地址
         /// </summary>
-        [Display(Name = "请求地址")]
+        [Display(Name = ServerHostLabel)]
         public string ServerHost
         {
             get { return Owner.Ext1; }
@@ -35,7 +43,7 @@
         /// <summary>
         /// APP Token
         /// </summary>
-        [Display(Name = "APP Token")]
+        [Display(Name = AppTokenLabel)]
         public string AppToken
         {
             get { return Owner.Account; }
@@ -45,7 +53,7 @@
         /// <summary>
         /// APP Key
         /// </summary>
-        [Display(Name = "APP Key")]
+        [Display(Name = AppKeyLabel)]
         public string AppKey
         {
             get { return Owner.SecretKey; }
@@ -74,7 +82,7 @@
         /// <summary>
         /// 创建外箱地址
         /// </summary>
-        [Display(Name = "创建外箱地址")]
+        [Display(Name = BoxHostLabel)]
         public string BoxHost
         {
             // A second address, kept apart from ServerHost in Ext1.
@@ -129,5 +137,39 @@
                 Owner.Ext19 = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the display names of the connection settings that are still blank, in the order the
+        /// properties are declared. An empty list means that all of them are filled in.
+        /// </summary>
+        /// <param name="includeBox">
+        /// True to require the box address too, for accounts that create outer boxes.
+        /// </param>
+        public IList<string> GetMissingSettings(bool includeBox)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ServerHostLabel, ServerHost);
+            AddIfBlank(missing, AppTokenLabel, AppToken);
+            AddIfBlank(missing, AppKeyLabel, AppKey);
+
+            if (includeBox)
+            {
+                // ServerHost does not stand in for a blank BoxHost.
+                AddIfBlank(missing, BoxHostLabel, BoxHost);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the label, never the value, when the value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
